The reconciliation test only ever shows the service a shop whose whole catalogue fits on one page, so a service that ignored later pages would still pass. Make the test cover a catalogue spread over several pages, with the matching product beyond the first.

The Shop stub takes a single JSON string, sends it back for every request and always sets X-WP-TotalPages to 1. The test then puts products 501, 502 and 503 into that one body. Whatever the service does with the total-pages header, this shop never gives it a reason to ask for a second page, so a reader that stops after page 1 looks just as correct as one that walks the whole catalogue. In a real shop that mistake would silently leave products unlinked.

I let Shop take any number of page bodies through a params array. It picks the body from the page value in the request's query string and reports the array's length as the total. Handing out bodies in request order would be simpler, but the same shop instance probably serves both preview and apply, each reading the catalogue from the start, so a running counter would give the wrong page on the second read. Keying on the query keeps every read identical. Because of params, constructing a shop from one string still compiles and still announces one page.

For the data, I put 502 and 503 on page 1 and 501, the only product carrying the EAN, on page 2. Under the present lines a request for page=1 returns all three products and a total of 1. Under the new lines page=1 returns 502 and 503 with a total of 2, and page=2 returns 501. A service that stops early would see two unmatched products and no exact link, while a complete read still gives one exact link and two unmatched, so the expected outcome does not need to move.

A request past the last page now fails on the array index instead of getting the same list again, which I want: the service should respect the announced total. A request without a page value fails too. The remaining assumption is that the service follows the header and does not stop at a page holding fewer products than it asked for; that still has to be checked by running the test. The comments about the stub and the product list change with the behaviour.

@@ -2,7 +2,7 @@
  * Integration test for TesterWooCatalogReconciliationService. The service reads the shop's product
  * list over HTTP, previews how the products match Central's products by EAN, and applies a preview
  * only while its fingerprint still matches. The shop is a stub HttpMessageHandler returning a
- * fixed JSON list, and credentials come from a stub provider. The test runs preview and apply,
+ * fixed JSON list in pages, and credentials come from a stub provider. The test runs preview and apply,
  * repeats them to show the replay, changes the shop to show that a stale fingerprint is refused,
  * and finally checks the rows the run leaves behind.
  */
@@ -24,17 +24,19 @@
 public sealed class WooCatalogReconciliationTests(TestDatabase database)
 {
     /// <summary>
-    /// Stub shop that records each requested URI. It answers every request with the same JSON body
-    /// and a total-pages header of 1, so only one page exists.
+    /// Stub shop that records each requested URI. It holds one JSON body per page, answers with the
+    /// body of the page named in the query, and gives the number of bodies as the total-pages
+    /// header. A request past the last page throws, so reading too far fails the test.
     /// </summary>
-    private sealed class Shop(string json) : HttpMessageHandler
+    private sealed class Shop(params string[] pages) : HttpMessageHandler
     {
         public List<Uri> Requests { get; } = new();
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Requests.Add(request.RequestUri!);
-            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-            response.Headers.Add("X-WP-TotalPages", "1");
+            var page = int.Parse(System.Web.HttpUtility.ParseQueryString(request.RequestUri!.Query)["page"]!);
+            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(pages[page - 1], Encoding.UTF8, "application/json") };
+            response.Headers.Add("X-WP-TotalPages", pages.Length.ToString());
             return Task.FromResult(response);
         }
     }
@@ -67,10 +69,13 @@
             await db.SaveChangesAsync();
             channelId = channel.Id;
         }
-        // The shop lists three products. 501 has the EAN surrounded by spaces, 502 has a SKU
-        // Central does not know, and 503 has no SKU at all. The preview counts 501 as an exact
-        // link, so the surrounding spaces are ignored, and counts the other two as unmatched.
-        var shop = new Shop($$"""[{"id":501,"sku":" {{w.Ean}} "},{"id":502,"sku":"5990000000000"},{"id":503}]""");
+        // The shop lists three products on two pages. On the first, 502 has a SKU Central does not
+        // know and 503 has no SKU at all. 501, alone on the second, has the EAN surrounded by
+        // spaces. The preview counts 501 as an exact link, so the second page is read and the
+        // surrounding spaces are ignored, and counts the other two as unmatched.
+        var shop = new Shop(
+            """[{"id":502,"sku":"5990000000000"},{"id":503}]""",
+            $$"""[{"id":501,"sku":" {{w.Ean}} "}]""");
         var command = new ReconcileTesterWooCatalogCommand(w.Tenant.Id, channelId, Guid.NewGuid(), "owner@test");
 
         using (var db = w.Db())
